ChangeAddressChildView can lose or mix up its saved state when the screen is recreated, for example on rotation. Its children come from a layout, so their ids are the same in every instance, and their state goes into the state container shared by the whole screen. Another view using one of those ids overwrites the entry, and the postcode search can come back with someone else's content. When the view has an id of its own, its state should stay separate from the rest of the screen. Hosts that give it no id must keep today's behaviour.

The view is a ConstraintLayout that inflates a layout into itself and keeps references to a header, a search input and a help action. It does nothing about instance state, so the platform default applies: saving walks the hierarchy and each view with an id writes its state into one SparseArray, keyed by that id alone. Nothing in the key says which parent the view belongs to. That is fine for ids that occur once on a screen, but a layout inflated by a reusable view gives the same child ids to every instance.

The consequence is a silent overwrite. Take two of these views with ids 100 and 200, each holding a child with id 7, where the first child saves "AB1" and the second saves "CD2". Today the container gets "AB1" under 7, then "CD2" under 7, and on restore both children read "CD2". The search input is itself a compound element, so it probably has inner views with fixed ids too; in that case a single neighbouring search input elsewhere on the screen is enough to cause the same clash, without a second copy of this view.

I want this view to act as a boundary. In DispatchSaveInstanceState I let the base implementation write into a fresh SparseArray, wrap that in a Bundle and put the Bundle into the shared container under this view's own Id. In the example the container then holds a Bundle under 100 with "AB1" at 7 inside it, and another under 200 with "CD2" at 7 inside it. DispatchRestoreInstanceState takes the Bundle back out and passes the inner array to the base implementation, so the first child reads "AB1" and the second reads "CD2".

The more familiar route is to freeze only this view and save the children from OnSaveInstanceState. That means carrying the superclass state by hand next to the child states and looping over the children, and the loop has to respect the flags that let a view opt out of saving. Running the base dispatch against a private array keeps all of that in the platform's hands, including this view's own entry, which simply lands in the private array. Generating new child ids per instance is no answer either, because the ids would have to be identical after recreation for restoring to work.

The boundary needs a key, so a view without an id cannot have one. For NoId both overrides hand the shared container straight to the base, which is exactly what happens today; such a host keeps its state and also keeps the risk of a clash. Two instances given the same id would still overwrite each other, but that is a mistake in the host's layout and not something this class can sort out.

Two restore details matter. If the view has an id but the container holds no Bundle for it, I restore nothing instead of falling back to the shared container, because the fallback could pick up a neighbour's entry under one of the child ids, which is the very problem being solved. And after the process has been killed the Bundle is unparcelled again, so I set its ClassLoader from the Context before reading; otherwise a state class that belongs to the app or a support library may not be found.

SetUp keeps its signature and body, and the constructors need no change, so callers have nothing to adapt. The only difference a host could notice is where the state sits: one Bundle under the view's id in place of separate entries under the child ids. A test should place two instances with different ids in one parent, give their search inputs different text, save and restore the hierarchy into new instances, and check that each gets its own text back. A second case should do the same with a single instance without an id, and a third should restore a view with an id from a container that has only child entries and check that it picks up none of them.

@@ -2,9 +2,11 @@
  * Shows a postcode lookup form with a header, a postcode search input and a need-help action. The
  * constructors inflate the layout into this view and cache the three child views. SetUp then sets
  * the header from ChangeAddressStrings and passes each child view model to its element, so it must
- * run after construction.
+ * run after construction. The child ids come from the layout and repeat in every instance, so when
+ * this view has an id of its own, the saved state of the whole form is kept under that id.
  */
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +19,8 @@
 {
     public class ChangeAddressChildView : ConstraintLayout
     {
+        private const string FormStatesKey = "ChangeAddressFormStates";
+
         private readonly TextView _postcodeLookupHeader;
         private readonly ElementSearchInputView _postcodeSearchInputView;
         private readonly ElementActionView _needHelpActionView;
@@ -58,5 +62,42 @@
             _postcodeSearchInputView.SetUp(childViewModel.PostcodeSearchInputViewModel);
             _needHelpActionView.SetUp(childViewModel.NeedHelpViewModel);
         }
+
+        /// <summary>
+        /// Saves this view and its children into a separate container, so that equal ids elsewhere
+        /// on the screen cannot overwrite them. Without an id there is no key to keep it under.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (Id == NoId)
+            {
+                base.DispatchSaveInstanceState(container);
+                return;
+            }
+
+            var formStates = new SparseArray();
+            base.DispatchSaveInstanceState(formStates);
+
+            var savedState = new Bundle();
+            savedState.PutSparseParcelableArray(FormStatesKey, formStates);
+            container.Put(Id, savedState);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (Id == NoId)
+            {
+                base.DispatchRestoreInstanceState(container);
+                return;
+            }
+
+            // With nothing saved under this id, the shared container could only offer the state
+            // of other views, so it is left alone.
+            if (container.Get(Id) is Bundle savedState)
+            {
+                savedState.ClassLoader = Context.ClassLoader;
+                base.DispatchRestoreInstanceState(savedState.GetSparseParcelableArray(FormStatesKey));
+            }
+        }
     }
 }
